The master data endpoint tests stop short of what they claim to cover. The machine test posts a remark and later clears it but never reads it, and nothing shows that deleting one machine spares another. The class group test never deletes the top-level group it creates. The release state test assumes part 1 has no history without checking. A refused create surfaces as a confusing JSON error. Please make these tests verify what each write leaves behind, and make a failed create say what the server answered. Keep every existing check.

These tests mostly look at status codes and one name, so a server could lose data and still pass. The machine test is the clearest case. It creates "Mill 1" with the remark "5 axis", renames it to "Mill 2" with a null remark, and reads back only the name. Both remark values go out and neither is ever compared. The created state is not read at all before the rename overwrites it.

Suppose the server stores the name but drops the remark. Under the present lines the rename answers 200, the read gives "Mill 2", and the test passes. With a read after the create, the expected pair is ("Mill 1", "5 axis") and the actual pair is ("Mill 1", null), so the test fails at the point of the loss. The opposite fault, a PUT that ignores a null and keeps "5 axis", also passes now. It fails once the pair after the rename has to be ("Mill 2", null).

The creates have a different weakness. The machine, site and top-level group numbers are all read straight from the POST response with no look at its status. If the server answers 400 with a message object, reading an int throws a JSON exception, which says nothing about the refusal. I want the create step to assert success first and to put the path, the status number and the body into the failure text, so the same case reads "POST /api/v1/Machines answered 400:" followed by the server's own words. Three tests need this, so one shared helper is better than three copies.

That helper accepts any success status rather than exactly 200, because the present lines do not pin a status for those creates, and I do not want to settle that here by accident. The subgroup create is different: its status is already checked against 200. I leave it as it stands, since moving it to the helper would loosen a check. The helper is generic over the record type, so the anonymous objects are serialized by their own type exactly as they are today.

For reading text fields I want a small function that returns null both when a property is null and when it is absent. Whether the server writes a cleared remark as null or leaves it out is a serializer setting, and this test has no reason to care. The tolerance does not hide a missing value where one is expected, because null never equals "5 axis" or "Mill 1". I am assuming the machine answer calls the remark rem, as the request does. That is probably so, given that name matches on both sides, but it still has to be checked against the server.

One machine alone cannot show that a delete is aimed at the right record. A delete that wiped every machine would answer 200, and the later GET would answer 404, just as the test wants. So I add a case with two machines, "Lathe 1" and "Lathe 2". Their numbers must differ, the second is deleted and answers 404, and the first must still have its name and its remark "long bed". It creates both records itself, so it does not depend on the order of the tests on the shared server.

The class group test creates "Drills", hangs a subgroup under it and deletes only the subgroup. The one top-level delete it makes is for the unknown number 999, which must answer 400. Once the subgroup is gone, deleting the parent should answer 200, and deleting it a second time should answer 400, because by then the number is as unknown as 999. The order matters: I delete the parent after the subgroup, so the test takes no position on what happens to a group that still has children.

The release state test takes the first history row for part 1 and relies on a comment that the part had no history. With an older row present, the row at index 0 might not be the new one. A change written twice would also go unnoticed. I therefore read the same filtered address before the change and expect 0 rows, then expect exactly 1 afterwards. The comparison of reason, from-state and to-state stays the same, and it now describes the only row there is.

I considered reading back the role link on the site too, but the form in which a site reports its roles is not settled by anything here, and guessing a property name would make a brittle test. The site test therefore gains only the clearer create step. Everything else uses addresses and verbs these tests already call, and every existing expectation stays at least as strict.

@@ -15,23 +15,55 @@
 /// Machines, sites (with their role links), class groups and release states as the client edits them.
 public class MasterDataJobTests(SignedInServer server) : IClassFixture<SignedInServer>
 {
+   /// Posts a new record and returns its number. A refused create fails with the server's answer.
+   async Task<int> CreateAsync<T>(string path, T record)
+   {
+      var response = await server.Client.PostAsJsonAsync(path, record);
+      var body = await response.Content.ReadAsStringAsync();
+      Assert.True(response.IsSuccessStatusCode, $"POST {path} answered {(int)response.StatusCode}: {body}");
+      return await response.Content.ReadFromJsonAsync<int>();
+   }
+
+   Task<JsonElement> ReadAsync(string path) => server.Client.GetFromJsonAsync<JsonElement>(path);
+
+   /// The text of a property, or null when the server sends null or leaves the property out.
+   static string TextOf(JsonElement element, string property) =>
+      element.TryGetProperty(property, out var value) ? value.GetString() : null;
+
    [Fact]
    public async Task Machines_are_created_renamed_and_deleted()
    {
       var (factory, client) = (server.Factory, server.Client);
-      var nr = await (await client.PostAsJsonAsync("/api/v1/Machines", new { nr = 0, name = "Mill 1", rem = "5 axis" })).Content.ReadFromJsonAsync<int>();
+      var nr = await CreateAsync("/api/v1/Machines", new { nr = 0, name = "Mill 1", rem = "5 axis" });
+      var created = await ReadAsync($"/api/v1/Machines/{nr}");
+      Assert.Equal(("Mill 1", "5 axis"), (TextOf(created, "name"), TextOf(created, "rem")));
+      // The rename also clears the remark.
       Assert.Equal(HttpStatusCode.OK, (await client.PutAsJsonAsync($"/api/v1/Machines/{nr}", new { nr, name = "Mill 2", rem = (string)null })).StatusCode);
-      Assert.Equal("Mill 2", (await client.GetFromJsonAsync<JsonElement>($"/api/v1/Machines/{nr}")).GetProperty("name").GetString());
+      var renamed = await ReadAsync($"/api/v1/Machines/{nr}");
+      Assert.Equal(("Mill 2", (string)null), (TextOf(renamed, "name"), TextOf(renamed, "rem")));
       Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"/api/v1/Machines/{nr}")).StatusCode);
       // After the delete, a single-item GET on the old number answers 404.
       Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/v1/Machines/{nr}")).StatusCode);
    }
 
    [Fact]
+   public async Task Deleting_one_machine_leaves_the_others_alone()
+   {
+      var client = server.Client;
+      var kept = await CreateAsync("/api/v1/Machines", new { nr = 0, name = "Lathe 1", rem = "long bed" });
+      var dropped = await CreateAsync("/api/v1/Machines", new { nr = 0, name = "Lathe 2", rem = "short bed" });
+      Assert.NotEqual(kept, dropped);
+      Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"/api/v1/Machines/{dropped}")).StatusCode);
+      Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/v1/Machines/{dropped}")).StatusCode);
+      var machine = await ReadAsync($"/api/v1/Machines/{kept}");
+      Assert.Equal(("Lathe 1", "long bed"), (TextOf(machine, "name"), TextOf(machine, "rem")));
+   }
+
+   [Fact]
    public async Task Sites_are_created_and_linked_to_roles()
    {
       var (factory, client) = (server.Factory, server.Client);
-      var nr = await (await client.PostAsJsonAsync("/api/v1/Sites", new { nr = 0, name = "Plant B" })).Content.ReadFromJsonAsync<int>();
+      var nr = await CreateAsync("/api/v1/Sites", new { nr = 0, name = "Plant B" });
       var roles = await client.GetFromJsonAsync<JsonElement>("/api/v1/Roles");
       var roleId = roles.GetProperty("value")[0].GetProperty("userRoleId").GetInt32();
       // A link to the first listed role is added with an empty POST and then removed. Both calls
@@ -47,12 +79,15 @@
       var (factory, client) = (server.Factory, server.Client);
       // The top-level group is created with an empty subgroup list. The subgroup names its parent
       // through classGroup1Nr.
-      var group = await (await client.PostAsJsonAsync("/api/v1/ClassGroups1s", new { nr = 0, name = "Drills", classGroups2 = new object[0] })).Content.ReadFromJsonAsync<int>();
+      var group = await CreateAsync("/api/v1/ClassGroups1s", new { nr = 0, name = "Drills", classGroups2 = new object[0] });
       var sub = await client.PostAsJsonAsync("/api/v1/ClassGroups2s", new { nr = 0, name = "Twist", classGroup1Nr = group, classes = new object[0] });
       Assert.Equal(HttpStatusCode.OK, sub.StatusCode);
       // The subgroup's number is read from its create response only after that response's status
       // was checked.
       Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"/api/v1/ClassGroups2s/{await sub.Content.ReadFromJsonAsync<int>()}")).StatusCode);
+      // With its subgroup gone the top-level group can go too. A second delete no longer knows it.
+      Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"/api/v1/ClassGroups1s/{group}")).StatusCode);
+      Assert.Equal(HttpStatusCode.BadRequest, (await client.DeleteAsync($"/api/v1/ClassGroups1s/{group}")).StatusCode);
       // Deleting an unknown top-level group answers 400, not 404.
       Assert.Equal(HttpStatusCode.BadRequest, (await client.DeleteAsync("/api/v1/ClassGroups1s/999")).StatusCode);
    }
@@ -64,10 +99,14 @@
       // The target is sent in the Case/Fields shape the API reads: Case names the kind, Fields
       // holds its values, here part 1.
       var change = new { target = new System.Collections.Generic.Dictionary<string, object> { ["Case"] = "Part", ["Fields"] = new[] { 1 } }, changeToState = 2, changeReason = "checked" };
+      // History rows for part 1 come back through OData. There are none before the change and
+      // exactly one after it, so the row checked can only come from this change.
+      const string historyPath = "/api/v1/RCStates/Parts?$filter=PartId eq 1";
+      Assert.Equal(0, (await ReadAsync(historyPath)).GetProperty("value").GetArrayLength());
       Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("/api/v1/RCStates", change)).StatusCode);
-      // History rows for part 1 come back through OData, and the first row is the one checked.
-      var history = await client.GetFromJsonAsync<JsonElement>("/api/v1/RCStates/Parts?$filter=PartId eq 1");
-      var row = history.GetProperty("value")[0];
+      var rows = (await ReadAsync(historyPath)).GetProperty("value");
+      Assert.Equal(1, rows.GetArrayLength());
+      var row = rows[0];
       // The part had no history: it changes from the first release state.
       Assert.Equal(("checked", 1, 2), (row.GetProperty("changeReason").GetString(), row.GetProperty("changeFromState").GetInt32(), row.GetProperty("changeToState").GetInt32()));
    }
